AddToAllianceStatus and SetAllianceStatus only change the Tinheads and Raiders scores. Determine also derives the status of HOMELAND_VILLAGERS and HOMELAND_WARRIORS from their scores, but nothing can change those scores at runtime.

The AI controller calls SetAllianceStatus(alliance, 0) to turn a whole alliance hostile towards the player. When that alliance is one of the homeland factions, the call silently does nothing, so those units never turn hostile.

Both methods should change the score of every faction that Determine scores, with the same 0–100 clamping. Kinds that have no score should still be ignored.

Determine has two kinds of mapping. Fixed kinds get a set status: FRIEND, NEUTRAL, ENEMY, BREAKABLE and the OTHER_NEUTRAL values. Four kinds are mapped through AllianceValueToStatus from a static score: HOMELAND_VILLAGERS, HOMELAND_WARRIORS, TINHEADS and RAIDERS. The two mutators do not match that set. AddToAllianceStatus and SetAllianceStatus each test only ALLIANCE.TINHEADS and ALLIANCE.RAIDERS. For any other value they skip the score and only reset Actors.theActors.counter. So the homeland scores can be read and mapped to a status, but gameplay can never move them.

This is not just a theoretical gap. The AI controller passes references.alliance.alliance and behaviour.allianceIsChangedOnSwitchTo straight into SetAllianceStatus with 0. The comment there says the intent is to set every unit of that alliance to enemy status. Nothing restricts those values to Tinheads or Raiders. When a homeland villager or warrior triggers the path, the score stays where it was. Actors then re-runs Determine on every Alliance after the counter reset, and it finds the same neutral-or-better status as before. The player gets no reaction at all.

Take an example with the homeland scores at their defaults of 50. SetAllianceStatus(ALLIANCE.HOMELAND_VILLAGERS, 0) currently leaves Homeland_Villagers at 50, and Determine still returns NEUTRAL because 50 meets the 35 band. With the fix the score becomes 0, which fails every band, so Determine returns HOSTILE. As a second example, AddToAllianceStatus(ALLIANCE.HOMELAND_WARRIORS, 25) currently changes nothing, so the status stays NEUTRAL. Afterwards the score is 75, which fails 80 and meets 70, giving VERY_FRIENDLY.

The fix is to give both methods the same faction coverage as the scored arms of Determine. I am replacing the two independent if statements with a switch over the alliance. It has one case per scored faction, each assigning the clamped result to the matching static field, and a default that does nothing. A switch also makes it obvious that at most one field is touched per call. The old pair of ifs implied that too, but only because the enum values differ.

I considered a small pair of helpers, one to read a faction's score and one to write it, and having Determine and both mutators go through them. That is a wider restructuring than the bug needs. It would also change Determine, which already behaves correctly. Two explicit switches in the file's existing style are easy to check against Determine by eye, and they keep the clamp visible where it happens.

The clamp stays exactly as it is: Mathf.Clamp to 0f and 100f. Add uses the faction's current value plus valueToAdd, and Set uses valueToSet alone. The Raiders example in the comment (95 plus 10 clamps to 100) still holds. The Set comment about -5 becoming 0 and 120 becoming 100 now applies to all four factions. Actors.theActors.counter is still set to 0.01f after the switch on every call, including calls for unscored kinds. That keeps the existing refresh behaviour, and the comment saying so stays true.

The edge cases are the unscored kinds. FRIEND, ENEMY, NEUTRAL, BREAKABLE and the OTHER_NEUTRAL values have no backing field, so passing them must stay a no-op on the scores. The default branch does that. Zombies and Military also have static fields, but Determine never reads them, and I cannot rely on a matching enum value being present. So I leave them out rather than invent a mapping. Neither method writes scores back through Engine.SetFloat, and that stays the same. Persistence is a separate question and is not what this bug is about.

Existing Tinheads and Raiders behaviour is unchanged. The test that sets Raiders to 65 and then resets Alliances.Raiders directly still gets 65, which Determine maps to FRIENDLY. The header comment at the top of the class currently says the mutators change only Tinheads and Raiders. That becomes false, so it needs rewording to name the four scored factions. It should also say that other kinds are left alone.

A test should pin down several things. First, SetAllianceStatus(HOMELAND_VILLAGERS, 0) followed by Determine(HOMELAND_VILLAGERS) gives HOSTILE. Second, AddToAllianceStatus(HOMELAND_WARRIORS, 25) from 50 gives VERY_FRIENDLY, and adding 100 clamps the score to 100. Third, calls with ALLIANCE.ENEMY or ALLIANCE.FRIEND leave all four scores untouched. Finally, one scored faction changing must not disturb the other three.

@@ -3,8 +3,9 @@
  * ALLIANCE_STATUS values. Start loads each score from Engine under an "ALLIANCES_"-prefixed key,
  * or stores a default when the key is absent, so the scores reflect saved values only after Start
  * runs. Determine turns an ALLIANCE into a status. AddToAllianceStatus and SetAllianceStatus
- * change only the Tinheads and Raiders scores, clamped to 0–100, then set
- * Actors.theActors.counter.
+ * change the score of any of the four factions Determine scores (Homeland_Villagers,
+ * Homeland_Warriors, Tinheads and Raiders), clamped to 0–100, then set
+ * Actors.theActors.counter. Other kinds have no score and are left alone.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -124,12 +125,25 @@
 
     public static void AddToAllianceStatus(ALLIANCE alliance, float valueToAdd)
     {
-        // Only Tinheads and Raiders change, and other factions are ignored; for example, Raiders
-        // at 95 plus 10 clamps to 100.
-        if (alliance == ALLIANCE.TINHEADS)
-            Tinheads = Mathf.Clamp(Tinheads + valueToAdd, 0f, 100f);
-        if (alliance == ALLIANCE.RAIDERS)
-            Raiders = Mathf.Clamp(Raiders + valueToAdd, 0f, 100f);
+        // Each of the four scored factions can change, and kinds without a score are ignored;
+        // for example, Raiders at 95 plus 10 clamps to 100.
+        switch (alliance)
+        {
+            case ALLIANCE.HOMELAND_VILLAGERS:
+                Homeland_Villagers = Mathf.Clamp(Homeland_Villagers + valueToAdd, 0f, 100f);
+                break;
+            case ALLIANCE.HOMELAND_WARRIORS:
+                Homeland_Warriors = Mathf.Clamp(Homeland_Warriors + valueToAdd, 0f, 100f);
+                break;
+            case ALLIANCE.TINHEADS:
+                Tinheads = Mathf.Clamp(Tinheads + valueToAdd, 0f, 100f);
+                break;
+            case ALLIANCE.RAIDERS:
+                Raiders = Mathf.Clamp(Raiders + valueToAdd, 0f, 100f);
+                break;
+            default:
+                break;
+        }
         // This is set on every call, even when no score changed.
         Actors.theActors.counter = 0.01f;
     }
@@ -137,10 +151,24 @@
     public static void SetAllianceStatus(ALLIANCE alliance, float valueToSet)
     {
         // The value replaces the score after clamping, so -5 becomes 0 and 120 becomes 100.
-        if (alliance == ALLIANCE.TINHEADS)
-            Tinheads = Mathf.Clamp(valueToSet, 0f, 100f);
-        if (alliance == ALLIANCE.RAIDERS)
-            Raiders = Mathf.Clamp(valueToSet, 0f, 100f);
+        // Kinds without a score are ignored.
+        switch (alliance)
+        {
+            case ALLIANCE.HOMELAND_VILLAGERS:
+                Homeland_Villagers = Mathf.Clamp(valueToSet, 0f, 100f);
+                break;
+            case ALLIANCE.HOMELAND_WARRIORS:
+                Homeland_Warriors = Mathf.Clamp(valueToSet, 0f, 100f);
+                break;
+            case ALLIANCE.TINHEADS:
+                Tinheads = Mathf.Clamp(valueToSet, 0f, 100f);
+                break;
+            case ALLIANCE.RAIDERS:
+                Raiders = Mathf.Clamp(valueToSet, 0f, 100f);
+                break;
+            default:
+                break;
+        }
         Actors.theActors.counter = 0.01f;
     }
 
